The string buffer helpers always add headroom when an unshared ATL.CStringBuffer has to grow: the allocation doubles, or gains 1024, even if the caller already knows the final length. A buffer of 2000 that needs 2100 is reallocated at 3024, and the surplus stays with the string. Callers that fill a buffer once should be able to ask, per call, for growth to just the size they need, whether they go through EnsureCapacity, EnsureLength or GrowBuffer. Existing calls must compile unchanged and keep today's growth, and a buffer that is already large enough must not shrink.

EnsureCapacity and EnsureLength share one test: they combine one minus the reference count with the allocated length minus the request, and a negative result sends them to GrowBuffer. Neither has any say in how much GrowBuffer then asks for. The size is settled there, from the old allocation: above 1024 it adds 1024, otherwise it doubles, and only if that still falls short does it take the requested length.

That policy suits a string built by many small appends, because the spare room absorbs the next few. It suits a single fill badly. A caller that knows it will write 2100 characters and then stop has no use for spare room, yet no argument lets it say so. The cause is simply that the intent never reaches the place where the size is picked, so the need is for a way to carry it there.

I want the choice to be made per call. Changing the growth rule for everybody would make repeated appends reallocate far more often, and the present rule is a sensible default. A threshold or a tunable increment would be more flexible, but it answers a question nobody has to ask here: the caller either knows the final length or does not. A boolean named exact says that directly, and it can travel from the two Ensure methods into GrowBuffer without further translation.

I considered an optional parameter on the existing methods. It would keep ordinary calls compiling, but it changes the signatures themselves, which matters to anything that takes one of these methods as a delegate or function pointer. Keeping the two-argument forms as one-line forwards that pass false leaves those signatures exactly as they are. The cost is three short methods, and each gives a natural spot to say that the plain form grows with headroom.

Inside GrowBuffer the new branch belongs at the point where the new length is computed, after the early return for an allocation that already suffices. When exact is set, the new length is nLength. When it is not, the two existing rules apply to allocLength as before, so I can read allocLength directly instead of copying it into newLength first. The final check that raises newLength to nLength stays behind all three branches. For the exact case it never fires, since the two are equal by then, and for the others it does what it does today.

Take an unshared buffer with 2000 allocated and a request of 2100. The Ensure test gives 0 combined with -100, which is negative, so growth starts. Today 2000 is above 1024, the new length is 3024, and ReallocateBuffer is asked for that. The plain call still ends at 3024. With exact set, ReallocateBuffer is asked for 2100, which saves 924 characters of slack for a string that will never use them.

The boundary at 1024 is worth a second example. An allocation of exactly 1024 is not above the limit, so a request for 1025 doubles it to 2048 today, and the plain form keeps doing so. The exact form asks for 1025. At the other end, 100 allocated with 500 needed gives 500 either way, because doubling only reaches 200 and the fallback takes over. The option therefore makes a difference only where the headroom rule overshoots the request.

Several things must not move. Exact is about how far to grow, not about trimming: if the allocation is already large enough and unshared, the Ensure test is not negative and nothing happens, and GrowBuffer called directly returns early. The request is still raised to the current length before any size is chosen, so an exact request shorter than the text cannot cut it. A shared buffer is forked at the requested length already, with no headroom added, so exact has nothing to change there, and the comment should say so.

The comments need care, because the one on GrowBuffer gives worked figures that hold only for growth with headroom. I want to mark those as the case without exact and give the matching exact results beside them. The EnsureCapacity and EnsureLength comments only need a sentence on the new argument, and the pointer is still re-read after growing in both, which matters just as much when the block moves for an exact request.

Tests should pin the length handed to reallocation for 100 needing 150, 1024 needing 1025, 2000 needing 2100 and 100 needing 500, in both modes, plus a request that already fits and a shared buffer. If they look at the allocated length in the header instead, it still has to be checked whether ReallocateBuffer rounds up; it probably records at least what it is asked for. The two-argument calls should give the same results as passing false, which guards the default.

@@ -717,33 +717,50 @@
     /// </summary>
     internal static unsafe sbyte* GetBuffer(ATL.CStringBuffer* buffer) => (sbyte*)*(int*)buffer;
     /// <summary>
+    /// Grows with headroom when the buffer is too small, for callers that expect to append more.
+    /// </summary>
+    internal static unsafe sbyte* EnsureCapacity(ATL.CStringBuffer* buffer, int nMinBufferLength) => EnsureCapacity(buffer, nMinBufferLength, false);
+    /// <summary>
     /// The header sits 16 bytes before the characters: length at +4, allocated length at +8,
     /// reference count at +12. ((1 - refs) | (alloc - min)) is negative when refs &gt; 1 or alloc
     /// &lt; min, so one test decides whether to grow. Example: refs 1, alloc 10, min 20 gives 0 |
-    /// -10, so it grows. The pointer is re-read after growing.
-    /// </summary>
-    internal static unsafe sbyte* EnsureCapacity(ATL.CStringBuffer* buffer, int nMinBufferLength) {
+    /// -10, so it grows. The pointer is re-read after growing. With exact set, growth stops at the
+    /// size asked for; otherwise GrowBuffer adds its usual headroom. A buffer that is already large
+    /// enough is never shrunk.
+    /// </summary>
+    internal static unsafe sbyte* EnsureCapacity(ATL.CStringBuffer* buffer, int nMinBufferLength, bool exact) {
         nint data = *(int*)buffer - 16;
         if (((1 - *(int*)((nint)data + 12)) | (*(int*)((nint)data + 8) - nMinBufferLength)) < 0)
-            GrowBuffer(buffer, nMinBufferLength);
+            GrowBuffer(buffer, nMinBufferLength, exact);
         return (sbyte*)*(int*)buffer;
     }
     /// <summary>
-    /// Same test as EnsureCapacity, with a required length in place of a minimum buffer size.
-    /// </summary>
-    internal static unsafe sbyte* EnsureLength(ATL.CStringBuffer* buffer, int nLength) {
+    /// Grows with headroom when the buffer cannot hold nLength.
+    /// </summary>
+    internal static unsafe sbyte* EnsureLength(ATL.CStringBuffer* buffer, int nLength) => EnsureLength(buffer, nLength, false);
+    /// <summary>
+    /// Same test as EnsureCapacity, with a required length in place of a minimum buffer size. exact
+    /// has the same meaning as there.
+    /// </summary>
+    internal static unsafe sbyte* EnsureLength(ATL.CStringBuffer* buffer, int nLength, bool exact) {
         nint data = *(int*)buffer - 16;
         if (((1 - *(int*)((nint)data + 12)) | (*(int*)((nint)data + 8) - nLength)) < 0)
-            GrowBuffer(buffer, nLength);
+            GrowBuffer(buffer, nLength, exact);
         return (sbyte*)*(int*)buffer;
     }
     /// <summary>
+    /// Grows with headroom, so a run of small appends does not reallocate each time.
+    /// </summary>
+    internal static unsafe void GrowBuffer(ATL.CStringBuffer* buffer, int nLength) => GrowBuffer(buffer, nLength, false);
+    /// <summary>
     /// The request is never taken below the current length. A shared buffer is forked at that
-    /// length. An unshared one returns if already large enough; otherwise it doubles up to 1024 and
-    /// adds 1024 beyond that, taking nLength if still short. Examples: alloc 100 needing 150
-    /// becomes 200, 2000 needing 2100 becomes 3024, 100 needing 500 becomes 500.
-    /// </summary>
-    internal static unsafe void GrowBuffer(ATL.CStringBuffer* buffer, int nLength) {
+    /// length whatever exact says. An unshared one returns if already large enough; otherwise exact
+    /// asks for nLength itself, while without it the size doubles up to 1024 and adds 1024 beyond
+    /// that, taking nLength if still short. Examples without exact: alloc 100 needing 150 becomes
+    /// 200, 2000 needing 2100 becomes 3024, 100 needing 500 becomes 500. With exact the same
+    /// requests become 150, 2100 and 500.
+    /// </summary>
+    internal static unsafe void GrowBuffer(ATL.CStringBuffer* buffer, int nLength, bool exact) {
         int newLength;
         nint data = *(int*)buffer - 16;
         int currentLength = *(int*)((nint)data + 4);
@@ -755,12 +772,12 @@
             int allocLength = *(int*)((nint)data + 8);
             if (allocLength >= nLength)
                 return;
-            newLength = allocLength;
-            if (newLength > 1024) {
-                newLength = newLength + 1024;
-            }
+            if (exact)
+                newLength = nLength;
+            else if (allocLength > 1024)
+                newLength = allocLength + 1024;
             else
-                newLength = newLength << 1;
+                newLength = allocLength << 1;
             if (newLength < nLength)
                 newLength = nLength;
             ReallocateBuffer(buffer, newLength);
